The entry point does too much in one body. Main starts with an exception-guarded relaunch attempt whose bare return quietly ends the process, then goes on to the single-instance run and the hand-over to an instance that is already running. The hand-over is roundabout too: a list is built only to call ForEach on it, a fixed message prefix is glued together from pieces, and a search for one process is written as a loop with a break. Make the startup path read as a short sequence of clear steps, with the behaviour, messages and order unchanged.

Main currently opens with a try block that may start a new process and then leaves through a bare return. Only if that return is not taken does control pass the catch and reach the lines where handled is assigned. So the most important decision in startup, whether this process continues at all, is buried at the deepest nesting level of a block that otherwise looks like preparation. Someone reading from the single-instance part has to look back through the try to learn that it may never run.

The cause is that the relaunch attempt has an outcome but no way to state it except by ending Main. I want that outcome to be a value. The attempt becomes its own method, TryRelaunchAfterDpiFix, which returns true once the new process has been started and false otherwise. Main then begins with a plain condition on that result and returns when it is true. The Try prefix matches TryBringOtherProcessToFront, so the name fits what is already here.

The catch needs care. Today an exception inside the try is swallowed and startup carries on after it. The new method has to keep that, so the catch stays with the try and the false result comes after both. The fall-through case and the exception case therefore give the same answer. I considered leaving the try in Main and moving only its inside out, but Main would then still carry the error handling for one optional step, which is most of the clutter I want gone.

Take two cases. If Process.Start succeeds, the present code returns from Main directly; afterwards the method returns true and Main returns at its first condition, so the mutex call is never reached either way. If Process.Start throws, the present code goes through the catch and on to the mutex call; afterwards the catch completes, the method returns false, and Main continues to the same call. The args array is passed straight through, so the relaunched process gets the same command line.

In the branch for a run that was not handled, the ports are copied into a list just to use ForEach with a lambda. A foreach over PortNamesToDrop says the same thing directly. I keep the Any check around it, because it ensures the sender is only constructed when there is something to send. Dropping the copy would matter only if the collection changed while the messages go out; nothing in the loop touches it, and it is probably filled well before this point.

The message text must not move by a character, since the running instance has to recognise it. For a port named COM3 the present concatenation of the exclamation mark, the command word, the colon and the port yields !drop_collector_com_port:COM3. Joining the three constant pieces into one literal yields exactly that string. It also makes the literal match the comment above it and lets a text search for the whole prefix find the sending side.

TryBringOtherProcessToFront looks for the first process of the same name that has a different Id and a non-zero MainWindowHandle, then brings its window forward and breaks. That is a FirstOrDefault with the same predicate, followed by a null check. Suppose the candidates are this process, a second one with a zero handle and a third with a real window: both forms pass over the first two and call SetForegroundWindow once, for the third. If none qualifies, the loop ends without a call, and the new form gets null and makes no call. The lookup stays inside the existing try, so a process that exits during the inspection is still ignored as it is now.

Main keeps its signature, so nothing changes for whoever launches the program. Tests would mostly have to be done by hand, because the steps depend on real processes. The checks worth pinning down are that a successful relaunch ends the first process before it takes the mutex, that a failed one still opens the application, and that a second start with two ports to drop sends two separate messages in order and then raises the existing window.

@@ -51,7 +51,11 @@
 
 		//============
 
-		public static void Main(string[] args)
+		/// <summary>
+		/// Clears the DPI compatibility flag and relaunches the application if that was necessary.
+		/// Returns true when a new process was started and this one has to end.
+		/// </summary>
+		private static bool TryRelaunchAfterDpiFix(string[] args)
 		{
 			try {
 				var pullingCollectAssemblyFilePath = Assembly.GetEntryAssembly().Location;
@@ -66,7 +70,7 @@
 					restartInfo.SetArgumentList(args.Concat(new string[] { CommandLineOptions.NoRestartCmdLineArg }).ToArray());
 					Process.Start(restartInfo);
 
-					return;
+					return true;
 				}
 			}
 			catch (Exception ex) {
@@ -75,18 +79,26 @@
 				           ex);
 			}
 
+			return false;
+		}
+
+		public static void Main(string[] args)
+		{
+			if (TryRelaunchAfterDpiFix(args)) {
+				return;
+			}
+
 			// A false result sends control to the branch below, which hands the work to the
 			// running instance instead of starting a GUI here.
 			bool handled = Util.protectWithMutex(PullingCollectSingleProcessOnlyMutex, 0, DoMain);
 			if (!handled) {
 				if (PortCollection.PortNamesToDrop.Any()) {
 					var sender = new InterProcessComm.Sender("zennorio_pullingcollect_8ce77d96f6db47a8ba7948a8fdf9a46a");
-					PortCollection.PortNamesToDrop.ToList().ForEach(portName =>
-					{
+					foreach (var portName in PortCollection.PortNamesToDrop) {
 						// Each port goes out as a separate "!drop_collector_com_port:<port>"
 						// message.
-						sender.Send("!" + "drop_collector_com_port" + ":" + portName);
-					});
+						sender.Send("!drop_collector_com_port:" + portName);
+					}
 				}
 
 				TryBringOtherProcessToFront();
@@ -132,15 +144,13 @@
 		{
 			try {
 				var currentProcess = Process.GetCurrentProcess();
-				var name = currentProcess.ProcessName;
-				var processes = Process.GetProcessesByName(name);
-				foreach (var process in processes) {
-					// Skips this process and any process without a main window, and stops at the
-					// first match.
-					if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero) {
-						SetForegroundWindow(process.MainWindowHandle);
-						break;
-					}
+				// Skips this process and any process without a main window, and takes the first
+				// match.
+				var otherProcess = Process.GetProcessesByName(currentProcess.ProcessName)
+				                          .FirstOrDefault(process => process.Id != currentProcess.Id &&
+				                                                     process.MainWindowHandle != IntPtr.Zero);
+				if (otherProcess != null) {
+					SetForegroundWindow(otherProcess.MainWindowHandle);
 				}
 			}
 			catch { }
